When the login dialog ends with "Forgot my password" or with a request for a reminder email, the app shows the reset or reminder form and then exits. The user has to launch it again to sign in with the new password or the reminded details. That makes recovering an account feel like a crash.

After either form closes, the login dialog should open again, so the user can finish signing in during the same launch. Only closing or cancelling the login dialog itself should end the launch. Account creation, the no-accounts step and everything after sign-in should behave as they do now.

Today Run does all of sign-in inline. After the licence check it reads the registered order number and asks the server whether an account exists for it through GmmDataManager.checkAccountExists. If one exists it shows GmmLogin once. A DialogResult of OK copies the username and password into a GmmUser, builds the static dataManager, calls getAccountDetail and sets startMainForm. Retry takes the username and the contents of the password box, passes them to GmmFormResetPassword and shows that form. No shows GmmFormReminder. In both of those branches startMainForm stays false.

Because nothing loops, Run falls through to the `if (startMainForm)` test, skips the main form and returns. Main's finally block then disposes the instance and the process ends. The comment above ShowDialog says so plainly: only OK leads to the main form. A user who has just reset a password or asked for a reminder is left with no window. The obvious next step, signing in, means starting the application again. That gap is what I want to close.

Here is how one case plays out. Suppose login returns Retry for username "alice" with "tmp123" typed in the password box. Now GmmFormResetPassword("alice", "tmp123") is shown, startMainForm is false, and the launch ends. Afterwards the same reset form is shown, and when it closes a fresh GmmLogin opens. If the user then signs in and gets OK, dataManager is built for that user and the main form opens exactly as it would for a first-time OK. If the login dialog returns Cancel, or any result other than OK, Retry or No, the new code returns just as the old code did.

I want sign-in to be a loop around the login dialog, and only a non-recovery result should leave it. A loop written inside Run's nested if/else would be hard to follow, because Run also owns the licence check and the main-form startup. So I pull sign-in into its own region with three private methods. SignIn takes the order number and keeps the existing server check that chooses between login and account creation. It returns whether a user ended up signed in. LoginExistingUser holds the loop around GmmLogin and returns the GmmUser for an OK, or null when the user leaves. CreateNewUser wraps GmmFormCreateUser, returns a GmmUser only for OK, and otherwise returns null.

Building the data manager moves into SignIn, so it happens in one place. Today both the login branch and the create-user branch repeat the same three steps: construct GmmDataManager with the user, call getAccountDetail, and set the flag. With that code shared, the two paths cannot drift apart. It also means the only thing Run needs back from sign-in is a bool. The startMainForm flag disappears, and the `if (startMainForm)` test becomes `if (SignIn(orderNum))`. The body under it, meaning the email account list, the create-email-account step with its Cancel return, MainForm, the scheduler, the quit thread and Application.Run, stays exactly as it is.

I also thought about keeping everything in Run and wrapping the orderExists branch in a `while` with a `continue` after the reset and reminder forms. That works, but the one-time server check, the flag and the user record would all sit around the loop. The reader would have to trace which variables survive each pass. A method that returns from inside `while (true)` on OK and on a plain cancel states the exit conditions directly. Each other result goes around again.

Each pass of the loop creates a new GmmLogin rather than showing the same instance again. The original code created one dialog per launch, and a new instance per attempt keeps that behaviour. It means no text or state from the previous attempt, such as a temporary password typed for the reset, carries into the next one. The GmmUser is now created only once the user has actually supplied credentials, instead of up front before any dialog. That should not matter, since the old code discarded the object on every path that did not reach OK.

I do not look at the result of the reset or reminder form. Whether the user completes the reset or closes that form, the reasonable next screen is the login dialog. From there they can try again, ask for a reminder or cancel. Cancelling the login dialog is the single way out, so the loop cannot trap the user. The only other way it could spin is if GmmLogin somehow returned Retry or No without user input. That would be a defect in the dialog, not something the loop should guard against.

The account-creation path keeps its single attempt. GmmFormCreateUser has no recovery results that lead anywhere else, so there is nothing to loop back to. OK becomes a signed-in user, and anything else ends the launch as before. The comment explaining that OK from account creation counts as a login moves with that code.

What stays true outside sign-in matters too. dataManager is still assigned only when sign-in succeeds, so Program.DataManager is null when sign-in is abandoned. MainForm and the preference and about panels read it only after the main form opens, so that is unchanged. I add a short summary on the DataManager property saying when it becomes set, since that is now decided in SignIn rather than visibly in Run. The class header comment describes the startup sequence. It needs a sentence saying that a reset or reminder leads back to login rather than ending the launch. The comment in Run that described the old "any other result ends Run" behaviour goes away with the code it described.

One timing detail changes. The quit-listening thread still starts only after the main form is up, so a second instance launched with /q during sign-in still only sets scQuitEvent. With repeated login attempts, the sign-in phase can now last longer than before. That is the same situation as a user leaving the single login dialog open for a long time, and I am not changing how it is handled.

No public surface changes. Main, the constructor's handling of /q and /u, the Inst, DataManager, MySettings, AppDataFolder and AutoUpdateApp members, and the exceptions thrown all stay as they are. The tests that build Program through Activator.CreateInstance with an argument array never call Run, so they are unaffected.

A test should pin down the loop's exit rules: Retry followed by OK ends signed in with DataManager set; No followed by Cancel ends with DataManager null; a direct Cancel never shows the reset or reminder forms. Because the dialogs are concrete forms created inside the methods, such a test probably needs the dialog results to be injectable or stubbed. Until that exists, the behaviour has to be checked by hand on both the login and the account-creation paths.

@@ -3,9 +3,10 @@
  * the main window until a quit signal arrives. A named event detects an instance that is already
  * running; later launches can ask it to quit with /q or delete data files with /u, and then exit
  * silently. Run creates the log and checks the license. It then picks login or account creation by
- * whether the server knows the registered order number, opens MainForm and the scheduler, and
- * pumps messages with no main form. Static fields expose the instance, data manager, settings and
- * form to other classes.
+ * whether the server knows the registered order number. Asking for a password reset or a reminder
+ * from the login dialog leads back to that dialog instead of ending the launch. Once the user is
+ * signed in, Run opens MainForm and the scheduler, and pumps messages with no main form. Static
+ * fields expose the instance, data manager, settings and form to other classes.
  */
 using System;
 using System.Linq;
@@ -170,82 +171,9 @@
             {
                 string orderNum = gmmLicense.RegOrderNumber;
                 
-                // Queries the server with no user attached, as no one is signed in yet.
-                bool orderExists = GmmDataManager.checkAccountExists(orderNum);
-                
-                // set flag to start main form later
-                bool startMainForm = false;
-
-                // Create a user record
-                GmmUser user = new GmmUser();
-                
-                // Order number found in accounts database
-                if (orderExists)
-                {                        
-                    // Password forms - login, change password, ask for email of primary address.
-                    GmmLogin login = new GmmLogin();
-                    // Only OK leads to the main form. Retry opens the password reset form, No
-                    // opens the reminder form, and any other result ends Run after the dialog.
-                    DialogResult res = login.ShowDialog();
-
-
-                    if (res.Equals(DialogResult.OK))
-                    {
-                        // user entered valid username and password
-                        user.username = login.getUsername();
-                        user.password = login.getPassword();
-                        // Sets the static data manager that Program.DataManager hands to other
-                        // classes.
-                        dataManager = new GmmDataManager(user);
-
-                        // get all the info from the server and store it in user object
-                        dataManager.getAccountDetail();
-
-                        // flag to run main form
-                        startMainForm = true;
-                    }
-                    else if (res.Equals(DialogResult.Retry))
-                    {
-                        // Retry means the user clicked the 'Forgot my password' button
-                        string user_name = login.getUsername();
-                        string temp_password = login.getPassword();
-                        // The value from the password box is passed on as the temporary password
-                        // for the reset.
-                        GmmFormResetPassword resetPasswordForm = new GmmFormResetPassword(user_name, temp_password);
-                        resetPasswordForm.ShowDialog();
-                    }
-                    else if (res.Equals(DialogResult.No))
-                    {
-                        // user wants reminder email sent
-                        GmmFormReminder reminder = new GmmFormReminder();
-                        reminder.ShowDialog();
-                    }                    
-                }                                            
-                // Else no order number found in accounts database
-                else
-                {   
-                    // Ask for userid
-                    GmmFormCreateUser newUser = new GmmFormCreateUser();
-                    // OK from account creation is treated like a successful login.
-                    DialogResult res = newUser.ShowDialog();
-
-                    if (res.Equals(DialogResult.OK))
-                    {
-                        // username is unique, so create account on server
-                        user.username = newUser.getUsername();
-                        user.password = newUser.getPassword();
-                        dataManager = new GmmDataManager(user);
-
-                        // get all the info from the server and store it in user object
-                        dataManager.getAccountDetail();
-
-                        // flag to run main form
-                        startMainForm = true;              
-                    }
-
-                }
-                                            
-                if (startMainForm)
+                // Signing in sets dataManager for the signed-in user; false means the user left
+                // without signing in, and Run ends before any window or scheduler starts.
+                if (SignIn(orderNum))
                 {
                     // ask server for list of accounts
                     GmmEmailAccountList acctList = dataManager.getEmailAccounts(null, null);
@@ -296,6 +224,117 @@
 
         #endregion
 
+        #region Sign-in
+
+        /// <summary>
+        /// Picks login or account creation by whether the server knows the registered order
+        /// number, and on success creates the data manager for the signed-in user. Returns false
+        /// when the user leaves without signing in, in which case dataManager stays unset.
+        /// </summary>
+        private bool SignIn(string orderNum)
+        {
+            // Queries the server with no user attached, as no one is signed in yet.
+            bool orderExists = GmmDataManager.checkAccountExists(orderNum);
+
+            GmmUser user;
+
+            if (orderExists)
+            {
+                // Order number found in accounts database
+                user = LoginExistingUser();
+            }
+            else
+            {
+                // No order number found in accounts database
+                user = CreateNewUser();
+            }
+
+            if (user == null)
+            {
+                return false;
+            }
+
+            // Sets the static data manager that Program.DataManager hands to other classes.
+            dataManager = new GmmDataManager(user);
+
+            // get all the info from the server and store it in user object
+            dataManager.getAccountDetail();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the login dialog until the user signs in or leaves. Retry opens the password
+        /// reset form and No opens the reminder form; when either form closes, the login dialog
+        /// opens again so the user can sign in without relaunching. Any other result returns null.
+        /// </summary>
+        private GmmUser LoginExistingUser()
+        {
+            while (true)
+            {
+                // Password forms - login, change password, ask for email of primary address.
+                // A fresh dialog is shown on each pass, so nothing typed in an earlier attempt
+                // carries over.
+                GmmLogin login = new GmmLogin();
+                DialogResult res = login.ShowDialog();
+
+                if (res.Equals(DialogResult.OK))
+                {
+                    // user entered valid username and password
+                    GmmUser user = new GmmUser();
+                    user.username = login.getUsername();
+                    user.password = login.getPassword();
+                    return user;
+                }
+                else if (res.Equals(DialogResult.Retry))
+                {
+                    // Retry means the user clicked the 'Forgot my password' button
+                    string user_name = login.getUsername();
+                    string temp_password = login.getPassword();
+                    // The value from the password box is passed on as the temporary password
+                    // for the reset.
+                    GmmFormResetPassword resetPasswordForm = new GmmFormResetPassword(user_name, temp_password);
+                    resetPasswordForm.ShowDialog();
+                }
+                else if (res.Equals(DialogResult.No))
+                {
+                    // user wants reminder email sent
+                    GmmFormReminder reminder = new GmmFormReminder();
+                    reminder.ShowDialog();
+                }
+                else
+                {
+                    // The user closed or cancelled the login dialog.
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for a new user id when the server has no account for the order number. Returns
+        /// the new user on OK, or null for any other result.
+        /// </summary>
+        private GmmUser CreateNewUser()
+        {
+            // Ask for userid
+            GmmFormCreateUser newUser = new GmmFormCreateUser();
+            // OK from account creation is treated like a successful login.
+            DialogResult res = newUser.ShowDialog();
+
+            if (!res.Equals(DialogResult.OK))
+            {
+                return null;
+            }
+
+            // username is unique, so create account on server
+            GmmUser user = new GmmUser();
+            user.username = newUser.getUsername();
+            user.password = newUser.getPassword();
+            return user;
+        }
+
+        #endregion
+
         /// <summary>
         /// Closing the window does not end Application.Run by itself, since the pump has no main
         /// form. Instead this sets scQuitEvent; waitForQuitThreadProc wakes and calls
@@ -351,6 +390,9 @@
             get { return inst; } 
         }
 
+        /// <summary>
+        /// Set when sign-in succeeds; stays null if the user leaves sign-in without signing in.
+        /// </summary>
         public static GmmDataManager DataManager
         {
             get { return dataManager; }
